When a rewin run has ended on a round without a win and RewinFeature is initialized with a new slot result, IsFinished still answers true until the first Play. A game that asks before playing would skip the new bonus, and the player would lose those rounds. A freshly initialized feature must report that it is not finished.

The stored slot result should also be let go whenever a run ends. Today that does not happen after a winless first round or a won sixth round. Round numbers, win amounts and the moment a run ends stay as they are.

IsFinished has no state of its own. It looks at currentResult, the object the last Play produced, and says true when its winAmount is zero or when currentRound has reached 6. Initialize stores the new slot result and sets currentRound and totalWinRounds back to zero, but it leaves currentResult alone. So one of the two inputs to the answer belongs to the new run and the other still belongs to the old one.

Take a slot result with a total win of 50 and a count of 3 win rounds. Rounds one to three return 50, round four returns 0, and IsFinished is rightly true. Now Initialize gets another result. currentRound is 0, but currentResult is still the round four object with winAmount 0, so IsFinished says true for a run that has not begun. After the change the same sequence gives false right after Initialize, and the answer turns true again only when the new run ends.

The fault hides in one case. If the count is 6 and every round wins 50, the last result carries 50, and after Initialize the round counter is back at 0, so today's answer is already false. Only runs that end on a zero leave the wrong answer behind, and those are probably the common ones. The slot game keeps a single RewinFeature in a field and calls Initialize on it with a result, so reuse of one object is the normal path. Whether it asks IsFinished before the first Play still has to be checked, but the answer is wrong either way.

The smallest cure would be to set currentResult to null in Initialize. That works, but it keeps the weakness that let this happen: the end of a run is inferred afterwards from a payout object, and each reset has to remember that object. I prefer to have Play decide once, at the end of each round, whether the run is over, and to store that decision in a finished flag. IsFinished then just returns it, Initialize clears it, and currentResult no longer needs to be a field because Play can build and return a local.

The rule itself must not move. A round with winAmount 0 ends the run, and so does round 6 even when it won. I carry both conditions over unchanged and give the 6 a name, MaxRounds, since it now sits in the middle of Play. The one shift is when the rule is evaluated: during Play instead of when someone asks. That would matter only if a caller altered winAmount on the returned result in between, which I think is unlikely and would be an odd way to steer the feature.

Having one place where a run ends also settles the second half. At present initialResult is set to null only in the branch for a round beyond the count. A run that ends on its sixth win never gets there unless somebody plays on, and neither does a run whose total win is 0, which is over after round one. In both cases the object holds a slot result it no longer needs until the next Initialize. EndRun drops it for every kind of ending.

Dropping it earlier has a trap. With a total win of 0 and a count of 3, round one returns 0 and the run is over. If someone calls Play again today, round two is within the count, GetTotalWin runs again and the answer is 0. With the stored result gone and the count still 3, that call would fail with a NullReferenceException. So EndRun also sets totalWinRounds to 0: round two is then beyond the count and returns 0 with round number 2, as it does now. After a sixth win, round seven returns 0 as before.

The opening comment has to follow, because it says that the first Play beyond the count is what drops the stored result, and that Initialize resets only the counters. I describe there when a run is over and what a further Play returns. The public methods keep their signatures, so the existing field and the Initialize call compile as they are.

A test should play a run to its zero round, call Initialize, and expect IsFinished to be false before the first Play. It should also cover a result with a total win of 0: finished after one round, and a second Play returning 0 without an exception. The count is random, so a test for the normal case should play until IsFinished is true and check that this takes no more than six rounds.

@@ -1,8 +1,9 @@
 /*
  * Replays a slot result's total win for a randomly chosen number of rounds. Initialize stores the
- * result and resets the counters. The first Play draws the round count, each later Play within
- * that count repeats the win, and the first Play beyond it returns zero and drops the stored
- * result.
+ * result and starts a new run, with nothing left over from the run before. The first Play draws
+ * the round count, each later Play within that count repeats the win, and the first Play beyond
+ * it returns zero. A run is over after a round without a win or after the sixth round. The stored
+ * result is dropped at that point, and any further Play returns zero.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,7 +31,11 @@
         //                                  2 Gewinnrunden   3 Gewinnrunden    4 Gewinnrunden    5 Gewinnrunden
         private readonly int[] factorProbabilityBounds = new int[] { 0,0, 286, 490, 635, 792 };
 
-        private RewinFeatureResult currentResult;
+        // The last round a run can have, even when every round won.
+        private const int MaxRounds = 6;
+
+        // Belongs to the current run only: Play sets it when the run ends, Initialize clears it.
+        private bool finished;
 
         public RewinFeature() {           
             
@@ -39,6 +44,8 @@
         public void Initialize(SlotResult result) {
             this.initialResult = result;
             this.currentRound = 0;
+            // The same object serves many runs, so the end of the last one must not carry over.
+            this.finished = false;
             this.totalWinRounds = 0;
         }
 
@@ -58,22 +65,31 @@
                     this.totalWinRounds += 1;
                 }
             }
+            RewinFeatureResult roundResult;
             if (this.currentRound <= this.totalWinRounds) {
                 var currentWin = this.initialResult.GetTotalWin();
-                this.currentResult = new RewinFeatureResult(this.currentRound, currentWin);
+                roundResult = new RewinFeatureResult(this.currentRound, currentWin);
             } else {
-                this.initialResult = null;
-                this.currentResult = new RewinFeatureResult(this.currentRound, 0);
+                roundResult = new RewinFeatureResult(this.currentRound, 0);
             }
-            return this.currentResult;
+            // A zero win ends the feature, and the last possible round ends it even when every
+            // round won.
+            if (roundResult.winAmount == 0 || this.currentRound >= MaxRounds) {
+                this.EndRun();
+            }
+            return roundResult;
+        }
+
+        // Closes the current run and lets go of its slot result. The round count goes back to
+        // zero as well, so that a further Play returns zero without needing the dropped result.
+        private void EndRun() {
+            this.finished = true;
+            this.totalWinRounds = 0;
+            this.initialResult = null;
         }
 
         public bool IsFinished() {
-            if(this.currentResult == null) {
-                return false;
-            }
-            // A zero win ends the feature, and the sixth round ends it even when every round won.
-            return this.currentResult.winAmount == 0 || this.currentRound >= 6;
+            return this.finished;
         }
 
     }
